An embed app create or update body may leave out the filter-column map and the unfiltered list, and their documentation promises that they then default to `{}` and `[]`. Today the input hands on null for both, so every reader has to apply the documented default itself. Leaving either out, or sending null, should read as empty on both kinds of write. Supplied values must come through untouched, and existing callers must keep compiling.

The documentation on EmbedAppInput is explicit: FilterColumns absent on either kind of write defaults to `{}`, and Unfiltered absent on either kind defaults to `[]`. The record does not do that. Both are plain positional parameters with a default of null, so the properties generated from them return null whenever the body omits them. The promised default exists only as prose, and any code that enumerates the map or checks the two for overlap has to remember it or fail on a null reference.

Take a body with a name, an origin and a profile but neither optional member. Under the present lines FilterColumns is null and Unfiltered is null. With the defaults applied in the record, FilterColumns is a map with Count 0 and Unfiltered is a list with Count 0. Now take a body that sends null for the map and `["regions"]` for the list: today that gives null and the one-element list, and afterwards it gives an empty map and the very same list instance. A supplied value is never copied or altered.

I want the default in the record rather than in each consumer, because the contract is written there and it covers create and update alike. Changing the parameter defaults themselves is not possible, since an optional parameter needs a compile-time constant and an empty dictionary is not one. So I keep the constructor signature as it is and declare the two properties explicitly, each over a backing field that replaces null. Doing it in the init accessor as well as the field initialiser means a `with` expression that assigns null ends up empty too, instead of reopening the gap.

The declared property types stay nullable. Narrowing them would be tidier to read, but it could change how a serializer or a generated schema describes the body, and that is not the aim here. Existing null checks and null-coalescing keep compiling; they simply stop finding a null. Equality needs one bit of care: records compare the map by reference, so a fresh dictionary per instance would make two otherwise equal inputs that omit it unequal, where two nulls match today. One shared empty map avoids that, and Array.Empty already returns a shared array for the list.

EmbedAppService has a ValidateAsync that takes this input together with a nullable current app. It probably coalesces null already, but it still has to be checked that it does not read null on an update as "keep the current value", since that would contradict the documented default. Enabled is a different case and stays nullable and untouched. On the read side, EmbedAppView already types both members as non-nullable without documenting them, so I state there that an app with nothing declared carries empty values.

Tests should pin down omitted members, explicit nulls, a `with` that assigns null, supplied values returned as the same instance, and equality of two inputs that share their origins and omit both members. A deserialisation test is worthwhile too, because the constructor parameters and the explicit properties must still pair up by name and type.

@@ -14,6 +14,8 @@
 /// <param name="Locked">True when some surviving frozen view references this registry entry — frozen artifacts can't be force-pruned away.</param>
 /// <param name="SecretSetAt">When the secret was last (re)generated — not the secret.</param>
 /// <param name="CreatedBy">The admin's resolved `name` at creation (the owner); persisted, independent of live `admin` metadata — the last-admin invariant doesn't apply to embed apps.</param>
+/// <param name="FilterColumns">The table-affinity map (see <see cref="EmbedAppInput.FilterColumns"/>); an app that declares none carries `{}`, not <c>null</c>.</param>
+/// <param name="Unfiltered">The tables served without filtering (see <see cref="EmbedAppInput.Unfiltered"/>); an app that declares none carries `[]`, not <c>null</c>.</param>
 public sealed record EmbedAppView(
     string Id, string Name, IReadOnlyList<string> Origins, string ProfileId,
     bool Enabled, bool Locked, DateTimeOffset SecretSetAt, string CreatedBy, DateTimeOffset CreatedAt,
@@ -24,12 +26,33 @@
 /// <param name="Origins">The allowed hosts.</param>
 /// <param name="ProfileId">The confining profile.</param>
 /// <param name="Enabled">The minting gate — absent on Create (defaults `true`).</param>
-/// <param name="FilterColumns">The table-affinity map — each `_ds_` datasource table this app serves, named after its owning table's `X-Scope-Table`, mapped to the `_ds_` column that stores that scope. Absent on either kind of write defaults to `{}` — a `member`-kind app by design, not undeclared: a member-kind list's membership axis doubles as its grant-equivalent scope. A datasource table missing from it (and absent — not `null` — from <paramref name="Unfiltered"/>) is archived, exactly as a profile's missing table archives that table's anchored grant.</param>
-/// <param name="Unfiltered">The deliberate vacuous-filter escape — the table names this app may serve without filtering. Absent on either kind of write defaults to `[]`. Disjoint from <paramref name="FilterColumns"/> (keys): a name in both is a 400; a scope key not declared in either is the undeclared-scope-key archive.</param>
+/// <param name="FilterColumns">The table-affinity map — each `_ds_` datasource table this app serves, named after its owning table's `X-Scope-Table`, mapped to the `_ds_` column that stores that scope. Absent or <c>null</c> on either kind of write defaults to `{}` — a `member`-kind app by design, not undeclared: a member-kind list's membership axis doubles as its grant-equivalent scope. A datasource table missing from it (and absent — not `null` — from <paramref name="Unfiltered"/>) is archived, exactly as a profile's missing table archives that table's anchored grant.</param>
+/// <param name="Unfiltered">The deliberate vacuous-filter escape — the table names this app may serve without filtering. Absent or <c>null</c> on either kind of write defaults to `[]`. Disjoint from <paramref name="FilterColumns"/> (keys): a name in both is a 400; a scope key not declared in either is the undeclared-scope-key archive.</param>
 public sealed record EmbedAppInput(
     string Name, IReadOnlyList<string> Origins, string ProfileId, bool? Enabled,
     IReadOnlyDictionary<string, string>? FilterColumns = null,
-    IReadOnlyList<string>? Unfiltered = null);
+    IReadOnlyList<string>? Unfiltered = null)
+{
+    // One shared instance, so two inputs that both leave the map out still compare equal.
+    private static readonly IReadOnlyDictionary<string, string> NoFilterColumns = new Dictionary<string, string>();
+
+    private readonly IReadOnlyDictionary<string, string> _filterColumns = FilterColumns ?? NoFilterColumns;
+    private readonly IReadOnlyList<string> _unfiltered = Unfiltered ?? Array.Empty<string>();
+
+    /// <summary>The table-affinity map; reads as `{}` when the body leaves it out or sends <c>null</c>.</summary>
+    public IReadOnlyDictionary<string, string>? FilterColumns
+    {
+        get => _filterColumns;
+        init => _filterColumns = value ?? NoFilterColumns;
+    }
+
+    /// <summary>The tables served without filtering; reads as `[]` when the body leaves it out or sends <c>null</c>.</summary>
+    public IReadOnlyList<string>? Unfiltered
+    {
+        get => _unfiltered;
+        init => _unfiltered = value ?? Array.Empty<string>();
+    }
+}
 
 // ─── embed apps: list-view output ──────────────────────
 
